The boss round's bookkeeping is written out more than once. The two WARNING banner animations are built with the same six-step setup, differing only in their values. Storing the chosen boss's HP and reporting all three values is repeated in the defeat path and the time-out path. The bar's slide-in and slide-out are two near-identical branches. The "boss still exists and has HP" check appears twice. The class should read as one version of each of these steps, so that future changes to banners, HP reporting or the bar only need making once. Behaviour must stay exactly the same.

The boss mode keeps a small amount of state about the boss and its health bar. Several pieces of logic around that state are written out twice in almost identical form. That makes the class longer than it needs to be. It also leaves room for the copies to drift apart when one is touched and the other is forgotten.

The clearest case is in the constructor. `warningstrips` and `warningtext` are each built by the same sequence: a new `AniManager` with a row count, then `SetSprite`, `Width`, `SetPoses` with a single-element short array, `Initialize`, and finally `FRate`. The only differences are the sprite path, the row count (4 against 5), the width (640 against 544), the frame count (10 against 15) and the frame rate (4 against 5). I want one private builder that takes those five values and returns the configured animation. Each field then becomes a single assignment. The order of construction stays the same: strips first, then text, both before the upper-casing of `waveupgrade`. The comment above them about rows and poses still describes the values passed in, so it can stay.

For the builder's signature, the frame count is a `short` so it can go straight into `new short[] { frames }`. The literals 10 and 15 convert to `short` as constants at the call site, so no casts are needed. The width and frame rate are plain `int` parameters, matching how those properties are already assigned from integer literals here and for the skull.

The second duplication is HP reporting. `BossDefeated` sets `this.HP[chosenboss] = 0` and then calls `game.SetBossHPs` with all three entries. The time-limit branch in `Update` does the same thing with `ships[0].HP` instead of zero. `game.SetBossHPs` is the only way the game learns what is left of each boss, so I want exactly one place that writes the chosen entry and reports the array. A private method taking the HP to record covers both. `BossDefeated` passes 0, and the time-out passes `ships[0].HP`. The order within each path is kept. In `BossDefeated`, `ClearBullets`, the bar and velocity setup and `waveclear` still come first, and `game.sfx.Stop()` still follows. In the time-out, `ebullets.Clear()` still runs before the report, and the ships are still destroyed after it.

For example, say the round times out with `chosenboss` at 1 and the boss on 37.5 HP. Today `HP[1]` becomes 37.5 and `SetBossHPs` receives the stored first value, 37.5, and the stored third value. With the helper the same three values arrive in the same order. On a defeat with `chosenboss` at 2, `HP[2]` becomes 0 and the call carries `HP[0]`, `HP[1]` and 0, both now and afterwards.

The third duplication is the bar slide in `Update`. There is a branch for `bardir == 1` that adds 2 and clamps to 0 when the offset reaches or passes 0. There is a mirror branch for `bardir == -1` that subtracts 2 and clamps to -128 when the offset reaches or passes -128. Both then set `bardir` to 0. Since `bardir` is already the sign of the movement, the step can be written once as `2 * this.bardir`. That gives +2 or -2 inside a block guarded by `bardir` being 1 or -1.

The guard matters. `bardir` can also be 0 (still) or 3 (falling after a defeat), and neither old branch ran for those. So the merged block must not run for them either. The fall for 3 is handled separately at the end of `Update` and stays untouched.

I considered collapsing the stop condition into a plain clamp of the offset to the range from -128 to 0. I decided against it. The old branches only check the end they are heading for. A clamp on both ends would also snap a positive offset back to 0 while sliding out, which the old code does not do. In practice the offset is 0 whenever `bardir` becomes -1, because the slide-in starts at intro tick 80 and needs 64 updates. Even so, I would rather not rely on that. So the merged condition stays direction-specific: `bardir == 1` with the offset at least 0, or `bardir == -1` with the offset at most -128. It then snaps to 0 or -128 according to the direction before stopping.

Walking an example through: sliding in from -128 gives -126, -124 and so on. On the 64th update the offset reaches exactly 0, the condition holds, it is set to 0 and `bardir` drops to 0. That is the same as the old branch. Sliding out from 0 gives -2, -4 and so on, down to -128 after 64 updates, where it snaps to -128 and stops. An edge case is a slide-in requested while the offset is already 0. The old code stepped to 2 and clamped back to 0, and the merged code does the same. The mirrored case at -128 steps to -130 and returns to -128 in both versions. I adjust the comment inside the block so it describes both directions instead of only the slide-in.

The last repetition is the "boss still around with HP above zero" test, `this.ships.Count > 0 && ships[0].HP > 0`. It appears in the `waveclear` branch of `Update`, where it decides whether the round ends once the player has flown past the right edge. It also appears in `Draw`, where it decides whether the got-away sprite is shown. A small read-only property expresses that idea once. Both call sites keep their other conditions: the `pc.Position.X-64 > Game1.WIDTH` test in one, and the `waveclear` test in the other. The surrounding comments, "If the boss is still alive" and "Shown when the round ended with the boss still above 0 HP", remain accurate.

I deliberately leave `DrawHP` alone. It checks only `ships.Count > 0`, not HP, because the bar should keep drawing at zero width while a defeated boss is still exploding. The new property would change that, so it is not a candidate. The boss spawn chain on `chosenboss` also stays as it is. Each branch constructs a different type, and folding it would not remove real duplication.

Everything new is private, so nothing other classes use changes shape. The bosses still call `BossDefeated`, and Boss1 and Boss2 also call `BossDeathComplete`, which keep their public signatures and behaviour. `SetBossStage` still receives this instance. The constructor signature used by `Game1` and by the full-version tests is unchanged. The `BossDefeated` summary still holds word for word, since it still records 0 and reports all three values.

A test should pin down the externally visible results so this stays a pure restructuring. It should construct a `ModeBoss` and check that the banner animations carry widths 640 and 544. It should drive it past the intro and the 9600 ms limit and assert that `SetBossHPs` receives the boss's remaining HP at the chosen index. It should call `BossDefeated` and assert a 0 at that index. It is also worth checking that the bar offset goes from -128 to 0 over the intro and back to -128 after a time-out, without overshooting either end.

@@ -76,18 +76,8 @@
 
             // The strips use 4 rows and one 10-frame pose, and the text uses 5 rows and 15 frames,
             // so frames past the first row wrap onto later rows.
-            this.warningstrips = new AniManager(game, 4);
-            this.warningstrips.SetSprite("effects\\wave-strips");
-            this.warningstrips.Width = 640;
-            this.warningstrips.SetPoses(new short[] { 10 });
-            this.warningstrips.Initialize();
-            this.warningstrips.FRate = 4;
-            this.warningtext = new AniManager(game, 5);
-            this.warningtext.SetSprite("effects\\wave-warning");
-            this.warningtext.Width = 544;
-            this.warningtext.SetPoses(new short[] { 15 });
-            this.warningtext.Initialize();
-            this.warningtext.FRate = 5;
+            this.warningstrips = CreateBanner("effects\\wave-strips", 4, 640, 10, 4);
+            this.warningtext = CreateBanner("effects\\wave-warning", 5, 544, 15, 5);
             if (Char.IsLetter(firstin))
             {
                 game.waveupgrade = game.waveupgrade.Remove(0, 1);
@@ -95,7 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds one of the looping WARNING banner animations from a sprite sheet with the given
+        /// number of rows, a single pose of the given frame count, and a frame rate.
+        /// </summary>
+        private AniManager CreateBanner(string sprite, int rows, int width, short frames, int frate)
+        {
+            AniManager banner = new AniManager(game, rows);
+            banner.SetSprite(sprite);
+            banner.Width = width;
+            banner.SetPoses(new short[] { frames });
+            banner.Initialize();
+            banner.FRate = frate;
+            return banner;
+        }
+
         #region Boss Functions
+        /// <summary>
+        /// True while the boss ship exists and still has HP left.
+        /// </summary>
+        private bool BossAlive
+        {
+            get { return this.ships.Count > 0 && this.ships[0].HP > 0; }
+        }
+
+        /// <summary>
+        /// Stores the chosen boss's remaining HP and reports all three values to the game.
+        /// </summary>
+        private void RecordBossHP(float hp)
+        {
+            this.HP[chosenboss] = hp;
+            game.SetBossHPs(this.HP[0], this.HP[1], this.HP[2]);
+        }
+
         /// <summary>
         /// Clears bullets, records the chosen boss at 0 HP and reports all three values. It then
         /// starts the bar falling: with velocity -5 and 0.35 added per update, the bar rises for 15
@@ -107,8 +129,7 @@
             this.bardir = 3;
             this.barvelocity = -5;
             this.waveclear = true;
-            this.HP[chosenboss] = 0;
-            game.SetBossHPs(this.HP[0], this.HP[1], this.HP[2]);
+            RecordBossHP(0);
             game.sfx.Stop();
         }
 
@@ -143,22 +164,14 @@
                 this.superticker--;
             if (this.boomticker > 0)
                 this.boomticker--;
-            if (this.bardir == 1)
-            {
-                // At 2 per update, the bar travels from -128 to 0 in 64 updates.
-                this.baroffset += 2;
-                if (this.baroffset >= 0)
-                {
-                    this.baroffset = 0;
-                    this.bardir = 0;
-                }
-            }
-            else if (this.bardir == -1)
-            {
-                this.baroffset -= 2;
-                if (this.baroffset <= -128)
-                {
-                    this.baroffset = -128;
+            if (this.bardir == 1 || this.bardir == -1)
+            {
+                // At 2 per update in the direction of bardir, the bar travels between -128 and 0
+                // in 64 updates and stops at whichever end it was heading for.
+                this.baroffset += 2 * this.bardir;
+                if ((this.bardir == 1 && this.baroffset >= 0) || (this.bardir == -1 && this.baroffset <= -128))
+                {
+                    this.baroffset = this.bardir == 1 ? 0 : -128;
                     this.bardir = 0;
                 }
             }
@@ -218,7 +231,7 @@
                     this.scorearm.StepAnimation();
                     // If the boss is still alive after the round is cleared, the round ends once
                     // the player has flown more than 64 pixels past the right edge.
-                    if (this.ships.Count > 0 && ships[0].HP > 0 && this.pc.Position.X-64 > Game1.WIDTH)
+                    if (BossAlive && this.pc.Position.X-64 > Game1.WIDTH)
                         this.done = true;
                 }
                 else if (!this.died)
@@ -232,8 +245,7 @@
                 else if (milliseconds >= targettime && !died && !this.waveclear)
                 {
                     ebullets.Clear();
-                    HP[chosenboss] = ships[0].HP;
-                    game.SetBossHPs(HP[0], HP[1], HP[2]);
+                    RecordBossHP(ships[0].HP);
                     foreach (Ship s in this.ships)
                         s.Destroy();
                     this.bardir = -1;
@@ -306,7 +318,7 @@
         public override void Draw()
         {
             // Shown when the round ended with the boss still above 0 HP.
-            if (this.waveclear && this.ships.Count > 0 && ships[0].HP > 0)
+            if (this.waveclear && BossAlive)
                 game.DrawSprite(game.tm.GetTexture("effects\\got-away"), new Rectangle(58, 25, 526, 32), false, Color.White);
             DrawHP();
             base.Draw();
